Vertex data reaches the GPU exactly as it is gathered on the CPU, with attributes packed back to back. A position plus half-float normal takes 18 bytes, so every second vertex starts off a four-byte boundary, and a float behind a three-half attribute is misaligned in every vertex. OpenGL implementations commonly handle such layouts slowly. Every attribute of every vertex in the vertex buffer should start on a four-byte boundary, including when one array takes its vertices from another. Callers keep adding vertices, reading counts and using indices as today; slightly larger vertex buffers are acceptable.

The bytes that callers append to mData are handed to GL.BufferData unchanged, with mcUsed as the size. The attribute pointers then describe that same tight packing: offset starts at 0 and grows by the size of each attribute, and the stride is mcbVertexSize, the plain sum of the attribute sizes. Nothing between the append and the upload looks at alignment, so whatever the sizes add up to is what the GPU has to fetch.

For some layouts that is harmless. A program with a single Float3 gets a 12-byte stride and every fetch is aligned. The trouble comes from the two-byte component types. Half3 takes 6 bytes, so anything after it sits on an odd multiple of two, and any vertex whose total is not a multiple of four pushes the following vertex off the boundary. OpenGL permits this, but the usual guidance is to keep each attribute on a four-byte boundary, because some drivers and hardware take a slower path otherwise. I have no measurement for this program, so I treat it as following sound layout practice and not as a promised speed-up.

The constructor comment already gives the most telling case: Float3 plus Half3 is 12 + 6 = 18 bytes. With two such vertices, mcUsed is 36. The first position is at byte 0 and its normal at 12, both fine. The second position is at 18 and its normal at 30, neither of which divides by four. The pattern repeats, so half of all vertices are misaligned. Lux fills arrays through AddPosNormal for every node of a mesh, so this is probably the bulk of the vertex data in a typical scene.

With the aligned layout the same two vertices take 40 bytes. The offsets inside a vertex stay 0 and 12, but the stride becomes 20, so the second position is at 20 and its normal at 32. The only cost is two unused bytes at the end of each vertex, about eleven percent for this layout, and I consider that a fair price.

A second example shows padding inside the vertex. For Half3 followed by Float, the present offsets are 0 and 6 with a stride of 10, so over three vertices the float is at 6, 16 and 26. In the new layout the float moves to offset 8 and the stride becomes 12, which puts it at 8, 20 and 32. Here the correction is not just a longer stride; the bytes have to be moved apart within each vertex, so changing the numbers given to the attribute pointers is not enough.

The first alternative I consider is padding at append time, so that mData is already in its final form. I reject it because an append does not correspond to an attribute. The adding methods write however many bytes they are given, one call can cover several attributes, and a two-component attribute can be written as two floats. The append code would have to track its position in the layout and split copies. It would also change the meaning of mcUsed, on which vertex numbering rests. Keeping mData tight and rearranging once, just before the upload, leaves all of that alone.

The second alternative is to widen the attribute types, for instance by giving Half3 a fourth component. That would reach into the programs, the shaders and the structures callers pass in, only to solve a storage matter that belongs to this class. It would also do nothing for a lone UShort at the end of a vertex.

So I keep two descriptions of each attribute side by side. AttribSlot records the component type, the component count and the size, plus SrcOffset for mData and GpuOffset for the vertex buffer. BuildLayout walks the program's VertexAttribTypes once and yields the slots along with both strides. mcbVertexSize keeps its present value and meaning, the size of a vertex in mData, and the new mcbGpuStride is the padded size. The constructor is the natural place for this, since that is where the tight stride is computed today.

PackVertices does the rearranging. When the two strides are equal there can be no padding anywhere, because padding only ever adds to the total, so it returns mData and mcUsed as they are and the upload is exactly today's. Otherwise it allocates a second array and copies. Neighbouring attributes with no gap between them travel as one block, so a position and normal pair costs one 18-byte copy per vertex instead of two. The price is a temporary second copy of the vertex data during the upload, which becomes garbage as soon as the method is done with it.

Shared vertex sources need the most care. Lux creates arrays with VertexSrc set, and for those the bound buffer belongs to the source, the stride comes from the source and the offsets come from the array's own attributes. Once the source uploads padded data, the borrowed stride must be the source's mcbGpuStride; leaving mcbVertexSize there would read 18-byte steps through a 20-byte buffer and scatter the geometry. The offsets still agree, because GpuOffset depends only on the attributes in front of it. An array that declares just the leading attributes of its source, say Float3 against Float3 plus Half3, still finds them in the right place, as it does now.

The end of the data is an edge case. If mcUsed is not a whole number of vertices, the present upload includes the stray bytes of the unfinished one. The packed path copies only complete vertices, since mcUsed / mcbVertexSize rounds down. A caller that writes every attribute of its vertices never meets this, and an unfinished vertex has no usable content anyway. With no vertex bytes at all, the packed path gives an empty array and a size of 0, which matches the size uploaded today.

Callers should notice nothing but the larger buffers. Lux passes gla.VertexCount as an offset when unpacking a mesh and adds it to the mesh indices; those numbers are derived from the tight data, which I leave as it is, and the packed buffer holds the vertices in the same order. An index that selects vertex 7 today selects vertex 7 afterwards. The choice between the floating and the integer pointer call also stays the same; the test simply moves to IsFloating on the slot, so UShort still arrives in the shader unconverted.

A test can concentrate on the CPU side, since the layout and the packing need no GL context of their own. Float3 plus Half3 should give strides 18 and 20 with GPU offsets 0 and 12, and Half3 plus Float should give strides 10 and 12 with offsets 0 and 8. Packing a few vertices with distinct byte values should show each attribute intact at its new position with zeros in the gaps. An all-float layout should come back as the same array instance with the size unchanged.

What such a test cannot prove is that the pointers and the buffer agree on screen. For that I would draw a shaded mesh, a text label and an array that borrows its vertices from another one, because those exercise a trailing gap, probably an inner gap, and the borrowed stride. A wrong stride shows at once as shredded geometry, so a look at those three is a cheap and reliable check.

@@ -14,12 +14,42 @@
     {
         public enum EType { Float, Float2, Float3, Half3, UShort }
 
+        /// <summary>
+        /// Describes one vertex attribute and its place inside a vertex: once in mData, where attributes
+        /// follow each other without gaps, and once in the vertex buffer, where each one is aligned.
+        /// </summary>
+        private readonly struct AttribSlot
+        {
+            public readonly EVertexAttribPointer PtrType;  // Component type.
+            public readonly int Count;                     // Number of components.
+            public readonly int Size;                      // Size in bytes, without padding.
+            public readonly int SrcOffset;                 // Offset in a vertex of mData.
+            public readonly int GpuOffset;                 // Offset in a vertex of the vertex buffer.
+
+            public AttribSlot(EType et, int srcOffset, int gpuOffset)
+            {
+                var ts = GetTypeSize(et);
+                PtrType = ts.Item1;
+                Count = ts.Item2;
+                Size = ts.Item3;
+                SrcOffset = srcOffset;
+                GpuOffset = gpuOffset;
+            }
+
+            public bool IsFloating => PtrType == EVertexAttribPointer.Double
+                || PtrType == EVertexAttribPointer.Float
+                || PtrType == EVertexAttribPointer.HalfFloat;
+        }
+
+        private const int AttribAlign = 4;        // Every attribute in the vertex buffer starts at a multiple of this.
+
         public static SlotBag<GLArray> All { get; } = new(a => a.SlotId, (a, n) => a.mSlotId = n);
 
         private uint mIndexCount;                 // Used only if mIndex is null.
         private readonly GLProgram mPgm;          // Is never null.
         private ushort mSlotId;                   // Index into All. Also used as the color for picking.
         private readonly int mcbVertexSize;       // Size of a single vertex in mData.
+        private readonly int mcbGpuStride;        // Size of a single vertex in the vertex buffer, padding included.
         private GLArray mVertexSrc;               // If != null, all vertex info is taken from a different GLArray.
         private int mnPrimStart;                  // Start of the currently being built primitive (since Begin call).
 
@@ -33,7 +63,7 @@
         private readonly bool miRestartable;      // Cached value of Pgm.Restartable which determines if this array can be appended with restart command.
         private int mcAllocated;                  // Actual count of allocated bytes in mData, which is >= mcUsed.
         private int mcUsed;                       // Count of used bytes in mData.
-        private readonly EType[] mAttribs;        // Attribute types for each array index (same as Pgm.VertexAttribTypes).
+        private readonly AttribSlot[] mLayout;    // Attribute placement for each array index (same order as Pgm.VertexAttribTypes).
         private byte[] mData = Array.Empty<byte>();         // Vertex data. One or more vertices (defined by the Pgm.VertexAttribTypes), unused bytes at the end of the array.
         private List<uint> mIndex = new();                  // Present only if indexed rendering.
         private readonly List<int> maBuffers = new();                // Actual OpenGL buffer objects to clean up when done with this array (only if midVAO != 0).
@@ -45,10 +75,9 @@
             All.Add(this);
             mPgm = pgm;
             miRestartable = pgm.Restartable;
-            mAttribs = Pgm.VertexAttribTypes;
-            // Vertex stride is the sum of attribute sizes, e.g. Float3 + Half3 = 12 + 6 = 18
-            // bytes, matching AddPosNormal.
-            mcbVertexSize = mAttribs.Sum(a => GetTypeSize(a).Item3);
+            // The stride in mData is the sum of attribute sizes, e.g. Float3 + Half3 = 12 + 6 = 18
+            // bytes, matching AddPosNormal. In the vertex buffer the same vertex is padded to 20.
+            mLayout = BuildLayout(Pgm.VertexAttribTypes, out mcbVertexSize, out mcbGpuStride);
         }
 
         public bool DataMovedToGPU => midVAO != 0;
@@ -206,6 +235,66 @@
             return idx;
         }
 
+        private static int AlignUp(int cb) => (cb + AttribAlign - 1) / AttribAlign * AttribAlign;
+
+        /// <summary>
+        /// Place the attributes of a vertex both in mData and in the vertex buffer.
+        /// </summary>
+        /// <param name="attribs">Attribute types in the order of their array index.</param>
+        /// <param name="cbSrc">Size of a vertex in mData.</param>
+        /// <param name="cbGpu">Size of a vertex in the vertex buffer.</param>
+        private static AttribSlot[] BuildLayout(EType[] attribs, out int cbSrc, out int cbGpu)
+        {
+            var slots = new AttribSlot[attribs.Length];
+            cbSrc = cbGpu = 0;
+            for (int i = 0; i < attribs.Length; i++)
+            {
+                slots[i] = new AttribSlot(attribs[i], cbSrc, AlignUp(cbGpu));
+                cbSrc += slots[i].Size;
+                cbGpu = slots[i].GpuOffset + slots[i].Size;
+            }
+            // The end is padded too, so that the next vertex starts aligned.
+            cbGpu = AlignUp(cbGpu);
+            return slots;
+        }
+
+        /// <summary>
+        /// Rearrange the vertices of mData to the aligned layout of the vertex buffer.
+        /// </summary>
+        /// <param name="cbPacked">Count of bytes to upload from the returned array.</param>
+        private byte[] PackVertices(out int cbPacked)
+        {
+            // Padding only ever adds to the size, so equal strides mean that both layouts are the
+            // same.
+            if (mcbGpuStride == mcbVertexSize)
+            {
+                cbPacked = mcUsed;
+                return mData;
+            }
+
+            int cVertices = mcUsed / mcbVertexSize;
+            cbPacked = cVertices * mcbGpuStride;
+            byte[] packed = new byte[cbPacked];
+            int iAttrib = 0;
+            while (iAttrib < mLayout.Length)
+            {
+                int src = mLayout[iAttrib].SrcOffset;
+                int dst = mLayout[iAttrib].GpuOffset;
+                int cb = mLayout[iAttrib].Size;
+                // Following attributes without a gap in between are moved in the same block.
+                for (iAttrib++; iAttrib < mLayout.Length && mLayout[iAttrib].GpuOffset == dst + cb; iAttrib++)
+                    cb += mLayout[iAttrib].Size;
+
+                for (int iVertex = 0; iVertex < cVertices; iVertex++)
+                {
+                    Array.Copy(mData, src, packed, dst, cb);
+                    src += mcbVertexSize;
+                    dst += mcbGpuStride;
+                }
+            }
+            return packed;
+        }
+
         private static Tuple<EVertexAttribPointer, int, int> GetTypeSize(EType et) => et switch  // Tuple returns pointer type, item count, size in bytes.
         {
             EType.Float => Tuple.Create(EVertexAttribPointer.Float, 1, 4),
@@ -229,7 +318,7 @@
             // recorded into it.
             mVertexSrc?.PushToGPU();
             GL.VAO = midVAO = GL.GenVertexArray();
-            int cbVertex = mcbVertexSize;
+            int cbVertex = mcbGpuStride;
 
             // Upload attributes.
             // -->1 If using vertex src, set it up as the buffer src.
@@ -239,30 +328,30 @@
                 // first buffer exists; this array then owns only its index buffer.
                 GL.BindBuffer(EBufferTarget.ArrayBuffer, mVertexSrc.maBuffers[0]);
                 // Offsets come from this array's attributes, while the stride comes from the
-                // source, so both must share one layout.
-                cbVertex = mVertexSrc.mcbVertexSize;
+                // source, so both must share one layout. An offset depends only on the attributes
+                // before it, so using just the leading attributes of the source works as well.
+                cbVertex = mVertexSrc.mcbGpuStride;
             }
             else
             {
                 int aBuffer = GL.GenBuffer();
                 maBuffers.Add(aBuffer);
                 GL.BindBuffer(EBufferTarget.ArrayBuffer, aBuffer);
-                GL.BufferData(EBufferTarget.ArrayBuffer, mcUsed, mData, EBufferUsageHint.StaticDraw);
+                byte[] packed = PackVertices(out int cbPacked);
+                GL.BufferData(EBufferTarget.ArrayBuffer, cbPacked, packed, EBufferUsageHint.StaticDraw);
             }
 
             // -->2 Map the buffer to attributes.
-            int offset = 0;
-            for (int iAttrib = 0; iAttrib < mAttribs.Length; iAttrib++)
-            {
-                var ts = GetTypeSize(mAttribs[iAttrib]);
+            for (int iAttrib = 0; iAttrib < mLayout.Length; iAttrib++)
+            {
+                AttribSlot slot = mLayout[iAttrib];
                 // Floating types use the float pointer; integer types such as UShort need the
                 // integer variant so the shader receives them unconverted.
-                if (ts.Item1 == EVertexAttribPointer.Double || ts.Item1 == EVertexAttribPointer.Float || ts.Item1 == EVertexAttribPointer.HalfFloat)
-                    GL.VertexAttribPointer(iAttrib, ts.Item2, ts.Item1, false, cbVertex, offset);
+                if (slot.IsFloating)
+                    GL.VertexAttribPointer(iAttrib, slot.Count, slot.PtrType, false, cbVertex, slot.GpuOffset);
                 else
-                    GL.VertexAttribIPointer(iAttrib, ts.Item2, ts.Item1, cbVertex, offset);
+                    GL.VertexAttribIPointer(iAttrib, slot.Count, slot.PtrType, cbVertex, slot.GpuOffset);
                 GL.EnableVertexAttribArray(iAttrib);
-                offset += ts.Item3;
             }
 
             // -->3 Upload indexes. If indexed.
